The battle speed lines do not look the same each time they are shown. If they are shown again while already on, or hidden and shown within one frame, they scroll at double speed. If they are hidden and shown again before the first fade-in has finished, the old fade carries on over the new one, so the lines appear early and then jump in opacity. The fade can also finish slightly above full opacity. Each showing should scroll at the normal speed, fade in once from transparent, and end at exactly full opacity, whatever came before it.

ShowSpeedLine starts up to two coroutines and forgets both. FadeIn raises _Alpha when the material uses the expected shader, and SpeedLineAnimate moves the texture offset on every call. Nothing holds on to either, so a later call cannot end what an earlier one left behind. They run on this component and not on BattleSpeedLineObject, so SetActive( false ) on that object does not stop them either.

The scroll relies on the speedLineAnimate flag to finish, and it looks at the flag only once per frame. If the lines are shown twice without a hide, the flag never goes false and the first loop keeps going next to the second. A hide followed by a show in the same frame does the same, because the flag is true again by the time the first loop wakes. Each loop subtracts its own 0.05 from the same offset, so the lines move 0.1 per frame. At 60 fps that is 6 UV units a second instead of 3, and a third overlapping call makes it 9.

The fade has no flag at all. Take a show with a fadeDuration of 0.4 at time 0, a hide at 0.2 and another show at 0.3. The first fade sits out its 0.4 s delay and rises from 0.4 to 0.8, although the second should stay transparent until 0.7. At 0.6 the first has already written 0.5. At 0.75 the first writes 0.875 and the second 0.125, and whichever resumes last wins. Once the first ends at 0.8, opacity falls to about 0.25 and climbs again. With the earlier fade stopped, alpha stays at 0 until 0.7 and then rises once, reaching 1 at about 1.1.

The way out is already in the class: mRedCamCo exists so that a new red flash can stop the previous one. I follow that pattern with one handle for the fade and one for the scroll, and end both at the top of ShowSpeedLine, before the object is switched or the material touched. That covers hiding as well, so a hide during a fade no longer leaves something writing to the material. Stopping a coroutine that has already run out is harmless, so the handles need no clearing when one ends by itself.

I considered checking the flag inside FadeIn, or returning early when the lines are already showing. The first still fails when a hide and a show fall in one frame, since the flag reads true again. The second would change what a repeated show does today, which is to start its fade over, and I want to keep that.

The end of the fade has a smaller fault of the same sort. The value written is elapsed/duration with no upper limit, so the last frame usually passes 1. With a 0.4 s fade, an elapsed 0.39 and a 0.02 s frame, it writes 0.41/0.4, or 1.025, and the material keeps that. Clamping gives exactly 1, and the loop still exits because its condition is t below 1.

I leave the scroll as a per-frame step. Making it follow time would alter its look at other frame rates and change what the speed argument means, which is a separate decision. The handles also cover only what ShowSpeedLine starts; code that started either coroutine directly would still overlap, and whether any does still has to be checked.

A play-mode test should show the lines twice in a row and check that the offset moves by 0.05 per frame, then repeat that with a hide and a show in one frame. A second should run the 0, 0.2, 0.3 sequence and check that _Alpha stays at 0 through the second delay, never falls afterwards and settles at exactly 1. A third should hide during a fade and check that _Alpha no longer changes.

@@ -104,6 +104,13 @@
 	/// </summary>
 	private Coroutine mRedCamCo;
 
+	/// <summary>
+	/// The fade and the scroll started by the last ShowSpeedLine call. They run on this component,
+	/// so switching BattleSpeedLineObject off does not end them.
+	/// </summary>
+	private Coroutine mSpeedLineFadeCo;
+	private Coroutine mSpeedLineScrollCo;
+
 
 	public GameObject[] AbilityCamNodes;
 
@@ -584,8 +591,30 @@
 		handHeldIdleCam = true;
 	}
 
+	/// <summary>
+	/// Ends whatever fade and scroll an earlier ShowSpeedLine call left running.
+	/// </summary>
+	private void StopSpeedLineCoroutines()
+	{
+		if (mSpeedLineFadeCo != null)
+		{
+			StopCoroutine(mSpeedLineFadeCo);
+			mSpeedLineFadeCo = null;
+		}
+
+		if (mSpeedLineScrollCo != null)
+		{
+			StopCoroutine(mSpeedLineScrollCo);
+			mSpeedLineScrollCo = null;
+		}
+	}
+
 	public void ShowSpeedLine( bool _show, float fadeDuration = 1f )
 	{
+		// Has to come first, so that nothing from an earlier call writes to the material after the
+		// values set below.
+		StopSpeedLineCoroutines();
+
 		BattleSpeedLineObject.SetActive( _show );
 		// Reading .material gives this renderer its own material instance, so these edits don't
 		// touch other renderers that share it.
@@ -600,7 +629,8 @@
 				mat.SetFloat("_FillRatio",0f);
 				mat.SetFloat("_Alpha", 0f);
 
-				StartCoroutine(FadeIn( mat, fadeDuration, 0.4f ));
+				// Alpha stays at 0 through the 0.4 s delay, then rises over fadeDuration.
+				mSpeedLineFadeCo = StartCoroutine(FadeIn( mat, fadeDuration, 0.4f ));
 			}
 		}
 		else
@@ -610,9 +640,9 @@
 
 		speedLineAnimate = _show;
 
-		// Runs on every call. When hiding, the flag is already false, so the coroutine just resets
-		// the offset and ends.
-		StartCoroutine( SpeedLineAnimate( 0.05f ) );
+		// Runs on every call, in place of the scroll stopped above. When hiding, the flag is already
+		// false, so the coroutine just resets the offset and ends.
+		mSpeedLineScrollCo = StartCoroutine( SpeedLineAnimate( 0.05f ) );
 	}
 
 	public IEnumerator FadeIn( Material mat, float duration, float delay = 0f )
@@ -625,8 +655,9 @@
 		while( t < 1f )
 		{
 			elapsed += Time.deltaTime;
-			// Alpha follows the elapsed fraction, e.g. 0.25 s into a 1 s fade gives 0.25.
-			t = elapsed/duration;
+			// Alpha follows the elapsed fraction, e.g. 0.25 s into a 1 s fade gives 0.25. The clamp
+			// makes the last frame land exactly on 1.
+			t = Mathf.Clamp01( elapsed/duration );
 
 			mat.SetFloat("_Alpha", t);
 
@@ -645,6 +676,7 @@
 		while( speedLineAnimate == true )
 		{
 			// The scroll is per frame, not per second: 0.05 at 60 fps moves 3 UV units a second.
+			// Every running copy takes its own step, so ShowSpeedLine keeps only one alive.
 			mat.mainTextureOffset = new Vector2( mat.mainTextureOffset.x-speed, 0f );
 			yield return null;
 		}
